On the WnElm tile, an update check that answers while a download or update is running replaces the cancel button with the update button, so the user can no longer cancel. A running transfer must keep its cancel button. Once it ends, however it ends, the tile should offer the update again if one is still available, so the offer is not lost.

The constructor calls productHelper.更新检测 with a callback that sets 功能按钮.Status to "更新软件" whenever the answer is true. It never looks at what the tile is doing by then. Do立即下载 and Do更新软件 both set the same Status to "取消下载" and then hand over to the helper. The answer arrives through a callback, so it can probably come after the user has already started a transfer, and then the last writer wins.

Take a slow check and a click on download. Under the present lines Status goes to "取消下载", then the answer true turns it into "更新软件" while the bar is still showing. The cancel child is gone, and pressing the update child would presumably start a second transfer on top of the first. With an answer of false nothing goes wrong, which makes the fault depend on timing. There is a related gap at the end of a transfer: the callback sets Status from productHelper.Get状态() and nothing asks about updates again. Whether Get状态 can itself return "更新软件" still has to be checked. If it cannot, cancelling an update leaves the tile without its update button.

I could test whether Status equals "取消下载" inside the callback, but these lines only ever assign Status, and that test would still accept an old answer that arrives after the transfer has finished. Remembering a true answer and reapplying it later has the same flaw, because after a successful update it is out of date. So I number the checks. Each check takes the next number and its answer counts only while that number is the latest. Starting a transfer also moves the number on, which voids any check still pending. When the transfer ends, a fresh check is made.

With the new lines the same sequence runs like this. The constructor's check gets number 1, the click moves the counter to 2, and the late true answer is dropped because 1 is not 2, so the button stays on "取消下载". At the end the bar is hidden, Status comes from Get状态(), and a new check gets number 3. If that one answers true, the button becomes "更新软件"; if false, it keeps the helper's status. The order matters: the check has to follow the Status assignment, since an answer delivered immediately would otherwise be overwritten. Both methods finish with identical steps, so I put those steps in one place, which keeps the two paths from drifting apart.

The cost is one extra update check after every transfer, which is acceptable for a user-started action. The counter is not locked, on the assumption that the helper's callbacks arrive on the UI thread, as the present direct writes to the elements already require. A test should hold back the first answer, start each of the two transfers, deliver true and expect "取消下载". It should then end the transfer and expect a second check whose true answer gives "更新软件", and also confirm that a first answer arriving after the end changes nothing.

@@ -181,42 +181,59 @@
 				// ParType.none lets ScaleX stretch the fill horizontally without keeping its
 				// aspect ratio, which DrawProcess depends on.
 				g进度条.ById<ImageElm>("进度").PreserveAspectRatio = ParType.none;
-				// The update check reports back through a callback; only a true result switches
-				// the button to its 更新软件 child, and false leaves the state set by the base class.
-				productHelper.更新检测((b) => { if (b) 功能按钮.Status = "更新软件"; });
+				// Until this check answers true, the button keeps the state set by the base class.
+				检测更新();
 			}
 			#region 五牛+下载
 			/// <summary>
 			/// Switches the button to its 取消下载 child, shows the bar at zero, then starts
 			/// installation; the callback hides the bar and resets the button from the helper's
-			/// current status.
+			/// current status, then checks for an update again.
 			/// </summary>
 			public override void Do立即下载()
 			{
+				// Voids any pending update check, so its answer cannot replace the cancel button.
+				检测序号++;
 				功能按钮.Status = "取消下载";
 				g进度条.Visible = true;
 				g进度条.ById<VisElm>("进度").Visible = false;
 				// DrawProcess sets the fill visible again, so after this line the bar shows at
 				// near-zero width instead of staying hidden.
 				DrawProcess(0);
-				productHelper.开始安装(() => {
-					g进度条.Visible = false;
-					功能按钮.Status = productHelper.Get状态();
-				});
+				productHelper.开始安装(下载结束);
 			}
 			/// <summary>
 			/// Same steps as Do立即下载, with the helper's update call in place of its install call.
 			/// </summary>
 			public void Do更新软件()
 			{
+				检测序号++;
 				功能按钮.Status = "取消下载";
 				g进度条.Visible = true;
 				g进度条.ById<VisElm>("进度").Visible = false;
 				DrawProcess(0);
-				productHelper.更新软件(() => {
-					g进度条.Visible = false;
-					功能按钮.Status = productHelper.Get状态();
-				});
+				productHelper.更新软件(下载结束);
+			}
+			/// <summary>
+			/// The check comes last, because its answer may replace the status set here.
+			/// </summary>
+			void 下载结束()
+			{
+				g进度条.Visible = false;
+				功能按钮.Status = productHelper.Get状态();
+				检测更新();
+			}
+			/// <summary>
+			/// Number of the latest update check; starting a download or update also advances it.
+			/// </summary>
+			int 检测序号 = 0;
+			/// <summary>
+			/// Only a true answer to the latest check switches the button to its 更新软件 child.
+			/// </summary>
+			void 检测更新()
+			{
+				int n = ++检测序号;
+				productHelper.更新检测((b) => { if (b && n == 检测序号) 功能按钮.Status = "更新软件"; });
 			}
 			/// <summary>
 			/// percent is a fraction of the full bar width. For example, with a background width of
